A light's position and spot direction reach OpenGL only through ON, and OpenGL transforms them by whatever modelview matrix is current at that moment. A render loop that sets up a new view each frame therefore has to call ON again to keep the light in place. That also switches on a light the user had turned off. There is also no way to ask a light whether it is currently on. Callers need to re-send position and direction without changing the on/off state, and to read that state.

Today ON does two jobs in one call. It calls gl.Enable for the light's name. It then runs a switch on lightType that copies the public position array into glPos for point and spot lights, or the negated direction for a directional light, and sends glPos as the light position. A spot light also gets its spot direction sent. The comment at the top of that method already warns that the position is transformed by the modelview matrix current at the time of the call, so ON should be called after the view is set up. Once a caller resets the modelview, a light positioned in the old frame is in the wrong place until ON runs again.

The class has OFF, which only calls gl.Disable and keeps every stored parameter. Nothing records whether the light was last switched on or off. A loop that wants to re-send positions every frame must remember that state somewhere else. Otherwise calling ON to refresh the position silently re-enables a light that was deliberately turned off.

I plan to move the switch out of ON into a new public method, UpdatePosition. It sends the position, and for spot lights the spot direction, exactly as ON does today, but never calls gl.Enable or gl.Disable. ON then becomes gl.Enable, a flag set to true, and a call to UpdatePosition. Everything ON sent before, it still sends, in the same order: enable first, then position, then spot direction. So the existing uses keep their behaviour. This includes the main form's directional light built with direction (-1, -1, -2) and the test spot light at (1, 2, 3) aimed along (0, -1, 0).

The flag is a private bool isOn. It starts false because the constructor never enables the light, and OpenGL lights start disabled. ON sets it true and OFF sets it false. A read-only IsOn property exposes it. I am not making it settable. A setter that secretly calls ON would also send the position under whatever matrix happens to be current. That is exactly the coupling this change is meant to remove. Callers who want to switch the light can keep calling ON and OFF.

I considered another approach: have the LightType setter, or the position array itself, push changes at once. But the setter only knows the matrix current when it runs, which is not necessarily the one the caller means. The position field is a raw public array, so writes to it cannot be intercepted without breaking callers that index into it. An explicit method the caller invokes after setting up the view fits how ON already works. It also keeps the rule about the modelview matrix in one place.

One edge case is that IsOn only reflects calls made through this object. If some other code calls gl.Enable or gl.Disable with the same light name, the flag does not notice. I will say so in a comment on the property rather than query OpenGL, because the class never reads state back from the driver anywhere. Another edge case is a type change. The LightType setter changes only glPos[3]. With UpdatePosition available, the new type can take effect without toggling the light. Its comment and the header comment both say changes wait for ON, so both need to name UpdatePosition too.

An example: take the directional light built with direction (-1, -1, -2), then call OFF. Today the only way to refresh its position after a view change is ON. That enables the light again and sends glPos (1, 1, 2, 0). With the new method, UpdatePosition sends the same glPos (1, 1, 2, 0), the light stays disabled, and IsOn stays false.

A second example: take the test light created as a directional light at position (5, 6, 7) with direction (0.6, 0, -0.8), then switched to LightPoint. The setter makes glPos[3] 1. A following UpdatePosition copies the position in and sends (5, 6, 7, 1), without enabling the light. ON would send the same four values after enabling it and would leave IsOn true.

Tests should pin down several things. IsOn is false right after construction, true after ON and false after OFF. UpdatePosition does not flip IsOn in either state. The existing sequence of constructor, setters, ON and OFF on a spot light still runs unchanged. A type change followed by UpdatePosition should also run without an exception for each of the three light types.

Besides the new field, property and method, a few comments have to change. The header comment must stop claiming position and direction are sent only by ON. The LightType setter comment must mention the new method. The OFF comment should mention that it records the off state. The old comment at the top of ON about the modelview matrix moves into UpdatePosition, since that is now where the sending happens. ON gets a shorter comment pointing there.

@@ -2,10 +2,11 @@
  * Holds the settings of one fixed-function OpenGL light and pushes them to the driver. The colour
  * and attenuation properties and the Set methods store a value and at once call gl.Lightf or
  * gl.Lightfv for the light named by lightName, so they act on whichever context is current.
- * Position and direction are sent only by ON, which enables the light and rebuilds the
- * four-component glPos from the public position and direction arrays according to the light type.
- * The LightType setter only chooses the w component of glPos, so a type change takes effect at the
- * next ON.
+ * Position and direction are sent only by ON and UpdatePosition, which rebuild the four-component
+ * glPos from the public position and direction arrays according to the light type; ON also enables
+ * the light and records that in IsOn, while UpdatePosition leaves the on/off state alone. The
+ * LightType setter only chooses the w component of glPos, so a type change takes effect at the
+ * next ON or UpdatePosition.
  */
 using OpenGL;
 
@@ -54,6 +55,9 @@
 
       /// <summary>フォールオフの二次の係数</summary>
       private float quadratic_Attenuation;
+
+      /// <summary>光源がオンになっているかどうか</summary>
+      private bool isOn;
       
       /// <MetaDataID>{2e28b70a-ed59-4f6b-891c-445d4a83556b}</MetaDataID>
       /// <summary>
@@ -66,6 +70,16 @@
          get{ return this.lightName; }
       }
 
+      /// <summary>
+      /// 光源がオンになっているかどうかを取得します。
+      /// </summary>
+      public bool IsOn
+      {
+         // Tracks only calls to ON and OFF on this object; gl.Enable or gl.Disable made elsewhere
+         // for the same light are not seen here.
+         get{ return this.isOn; }
+      }
+
       /// <MetaDataID>{d17b177e-05f2-459e-aaa1-348cfbeb5dca}</MetaDataID>
       /// <summary>
       /// 光源の種類を取得あるいは設定します。
@@ -75,7 +89,8 @@
          get{ return this.lightType; }
          set
          {
-            // Only the field and glPos[3] change here; nothing is sent to OpenGL until ON.
+            // Only the field and glPos[3] change here; nothing is sent to OpenGL until ON or
+            // UpdatePosition.
             this.lightType = value;
             switch(value)
             {
@@ -330,9 +345,21 @@
       /// <summary>光源のスイッチをオンにします。</summary>
       public void ON()
       { 
+         // Enables the light and then sends the position as UpdatePosition does, so the same rule
+         // about the current modelview matrix applies; call ON after setting up the view.
+         gl.Enable((int)this.lightName);
+         this.isOn = true;
+         this.UpdatePosition();
+      }
+
+      /// <summary>
+      /// 光源の位置と方向を OpenGL に送ります。光源のオン・オフの状態は変えません。
+      /// </summary>
+      public void UpdatePosition()
+      {
          // The position is sent again on every call; OpenGL transforms it by the modelview matrix
-         // current at that moment, so call ON after setting up the view.
-         gl.Enable((int)this.lightName);
+         // current at that moment, so call this after setting up the view. The light is neither
+         // enabled nor disabled here.
          switch(lightType)
          { 
              case LightType.LightPoint:
@@ -366,8 +393,10 @@
       /// <summary>光源のスイッチをオフにします。</summary>
       public void OFF()
       { 
-          // Only disables the light; its stored parameters stay in the context and in this object.
+          // Disables the light and records that in IsOn; its stored parameters stay in the context
+          // and in this object.
           gl.Disable((int)this.lightName);
+          this.isOn = false;
       }
       
       /// <summary>
